The guild boss state holds five slot times for judging a challenge, but only as five bare numbers. Nothing says which slot a finish time earns, so every window that wants to show a grade must repeat the comparison and handle missing slots itself. We want the guild boss to report the grade of the last finished challenge, and to tell for any elapsed time which grade still holds and how long it lasts. A time equal to a slot's limit still earns it. Failed challenges, times slower than every limit, and bosses without a config row have no grade.

The class keeps m_q_a_time, m_q_b_time, m_q_c_time, m_q_d_time and their s counterpart as separate integers, and the last getter before F_Init simply returns m_q_d_time. That is raw configuration handed outward. The object also knows how long a finished challenge took, since F_DungeonOver copies msg.costTime into m_DareTime. So both halves of the judgement sit in one place, yet nothing ever puts them together.

The cost falls on whoever displays a result. A window that wants to show a grade has to read five properties, compare them in the right order, and know that a slot can be unset. The result window already reads V_DareTime and V_DareRank from this object, so it is the natural first consumer. Two windows doing this separately could easily disagree on whether a time equal to the limit counts.

I read the slots as upper limits on the finish time, with slot 1 the best. The field names and the slot order point that way, but it is an inference from the data's shape. The same goes for the unit: costTime and the configured values are probably both seconds, and that should be confirmed against a real config row before a window relies on the answer. The new methods do no conversion; they only compare and subtract the numbers as given.

V_DareRank does not already answer the question. It comes from msg.gRanking, which is probably a position among guilds sent by the server, not a slot number. I leave it alone and give the grade its own property, V_DareGrade, so nobody who reads the rank today sees a different value. If it turned out that the server does send a grade there, the two could be compared, but that is a separate matter.

For the lookup I want one method that maps a grade number to its limit, F_GetGradeTime, and one that walks grades 1 to 5 and returns the first whose limit is not exceeded, F_GetGrade. Replacing the five integers with an array would make the first method shorter. However, the five public getters have to keep working, and the filling code would need rewriting too. A switch over the existing fields is duller but touches nothing that already works.

Missing slots need care. An unset slot holds -1, and a plain costTime <= limit test already rejects it for any time of zero or more. I still check limit >= 0 explicitly, so that the rule is readable and an odd negative time cannot match an unset slot. A missing slot in the middle is then just skipped, and the time falls through to the next one that has a limit.

Stale limits are the less obvious trap. The comment above the m_BannerBoss lookup in F_Init says that when no row exists, the slot times keep their earlier values. F_Clear likewise says it leaves them as they are. Grading blindly against the fields could therefore judge one boss by another boss's limits. F_GetGradeTime returns -1 whenever m_BannerBoss is null, which closes that off for every method built on it.

I considered resetting the slot times in those cases instead. That would change what the existing V_q_ getters return after a failed lookup or a clear, and both comments describe the current behaviour as deliberate. Checking the row at the point of use gives the new feature correct answers without altering old ones. I extend the F_Init comment so a reader learns there that the kept values are not used for grading.

Take a boss with an s slot of 30, an a slot of 60 and the other three at -1, and a successful challenge with costTime 45. At present m_DareTime becomes 45 and the object offers nothing beyond that and the raw limits. With the new code F_GetGrade rejects slot 1 because 45 is above 30, accepts slot 2 because 45 is within 60, and V_DareGrade reads 2. F_GetGradeLeftTime(45) gives 15.

The boundaries follow from the same limits. A time of 30 earns grade 1 with 0 left, and 31 earns grade 2 with 29 left. A time of 61 passes both limits, the unset slots are skipped, and the grade is 0. For that last case the remaining time is -1 and not 0, because 0 already means the grade is held exactly at its limit. A countdown label can then tell the last moment of a grade from having none.

The finished grade is stored, not computed inside the property. V_DareTime has a public setter, and a later F_Init can swap the slot times for those of another boss. A getter that recomputed on each read would then silently regrade an old result. Working it out once in F_DungeonOver, from the time just received and the limits then in force, ties the grade to the challenge it describes. It also happens ahead of the window opening or the event being raised, so anything reacting to either reads the new value.

Success matters too. A failed challenge still carries a costTime, and a quick failure would otherwise look like an excellent finish. F_DungeonOver therefore stores 0 unless m_bDareSuccess is set. F_Clear resets the grade beside m_DareTime and m_DareRank, since it is part of the same result. I deliberately do not reset it in F_Init: new boss info arriving is not a reason to lose the outcome of the last challenge.

F_GetGrade and F_GetGradeLeftTime take the time as an argument instead of reading a clock. V_DareStartTime exists, but its unit and time source are set elsewhere, and guessing them here would risk a wrong countdown. A window that already tracks elapsed time can pass it in on each refresh. The loop covers at most five grades, so calling it that often is harmless.

A test should pin the values at 30, 31, 60 and 61 for the example above, including the difference between 0 and -1 in the remaining time. It should also cover a gap in the middle slots, a failed challenge with a short time, and a lookup that finds no row after an earlier boss had limits. Finally it should check that F_Clear takes V_DareGrade back to 0, and that the five raw getters still return what they did. Showing the grade in the windows is left as later work on the UI side.

@@ -54,6 +54,15 @@
         private int m_q_c_time = 0;
         private int m_q_d_time = 0;
 
+        /// <summary>
+        /// Number of grades; grade n is judged by slot n of q_client_judge, and 1 is the best.
+        /// </summary>
+        private const int GRADE_COUNT = 5;
+        /// <summary>
+        /// Grade of the last finished challenge, fixed when it ends; 0 means no grade.
+        /// </summary>
+        private int m_DareGrade = 0;
+
         public long V_CurBlood
         {
             get { return m_iCurBlood; }
@@ -164,6 +173,12 @@
         {
             get { return m_q_d_time; }
         }
+
+        /// <summary>
+        /// Grade of the last finished challenge, 1 (best) to 5. It is 0 when the challenge failed,
+        /// was slower than every limit, or no challenge has finished yet.
+        /// </summary>
+        public int V_DareGrade { get { return m_DareGrade; } }
 
         public void F_Init(ResBannerBossInfoMessage BossInfo)
         {
@@ -190,7 +205,8 @@
             }
 
             // The banner boss row is chosen by the message's worldLv; when no row exists, the
-            // reward list, assess text and slot times keep their earlier values.
+            // reward list, assess text and slot times keep their earlier values. F_GetGradeTime
+            // reports no limits in that case, so the kept slot times never grade a challenge.
             m_BannerBoss = DBMgr.GetInstance().V_GuildConfigDB.F_GetCBannerBossById(BossInfo.worldLv);
             if (m_BannerBoss != null)
             {
@@ -250,6 +266,9 @@
             m_DareBackWeed = msg.gFeed;
             m_DareTime = msg.costTime;
             m_DareRank = msg.gRanking;
+            // Graded once here, before the window opens or the event is raised, so that later slot
+            // times cannot change the result. A failed challenge has no grade, however short.
+            m_DareGrade = m_bDareSuccess ? F_GetGrade(m_DareTime) : 0;
             // A zero start time marks that no challenge is running.
             m_DareStartTime = 0;
             m_KillMonster = m_bDareSuccess;
@@ -265,6 +284,66 @@
             {
                 MU.Guild.GuildMgr.GetInstance().v_model.F_RefreshEvent(EM_GuildModelMsg.GuildBoosOver);
             }
+        }
+
+        /// <summary>
+        /// Returns the time limit of a grade, 1 (best) to 5, or -1 when that grade has no limit.
+        /// </summary>
+        public int F_GetGradeTime(int grade)
+        {
+            // Without a banner boss row the slot times may still belong to an earlier boss.
+            if (m_BannerBoss == null)
+            {
+                return -1;
+            }
+
+            switch (grade)
+            {
+                case 1:
+                    return m_q_s_time;
+                case 2:
+                    return m_q_a_time;
+                case 3:
+                    return m_q_b_time;
+                case 4:
+                    return m_q_c_time;
+                case 5:
+                    return m_q_d_time;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the best grade that the given challenge time still earns, or 0 when it is slower
+        /// than every limit. A time equal to the limit earns the grade.
+        /// </summary>
+        public int F_GetGrade(int costTime)
+        {
+            for (int grade = 1; grade <= GRADE_COUNT; grade++)
+            {
+                int limit = F_GetGradeTime(grade);
+                // A grade without a limit is skipped.
+                if (limit >= 0 && costTime <= limit)
+                {
+                    return grade;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how long the grade earned by the given challenge time can still be held. 0 means
+        /// the time is exactly at the limit, and -1 means that no grade is left.
+        /// </summary>
+        public int F_GetGradeLeftTime(int costTime)
+        {
+            int grade = F_GetGrade(costTime);
+            if (grade == 0)
+            {
+                return -1;
+            }
+            return F_GetGradeTime(grade) - costTime;
         }
 
         public void F_Clear()
@@ -286,6 +365,7 @@
             m_DareTime = 0;
             m_DareRank = 0;
             m_KillMonster = false;
+            m_DareGrade = 0;
             // The start and dare marks and the five slot times are left as they are; F_Init sets
             // the dare mark and slot times again.
             m_DareItemList = null;
